Database results go uncached whenever the cache lookup stops before it has generated the cache key, for example when key generation or the change-tracker check is slow enough to hit the cache timeout. Every later call for the same arguments then goes back to the database. Results fetched from the database should be written to the cache even when the lookup never got that far.

The cache key exists only as a side effect of CheckCache. That step runs as the lookup inside ExecuteWithCircuitBreakerAsync under CacheOperationTimeoutMilliseconds, and it first awaits the change tracker and then the key service. FetchFromDatabaseAndCache writes only when both result and context.CacheKey are non-null. If the lookup is cut off before GenerateKeyAsync finishes, the fallback finds CacheKey null and skips the write, even though the database returned a perfectly cacheable entity. The same probably happens when the lookup is never run at all. Take a call where key generation takes longer than the configured timeout. Today the database result is returned, nothing is written, and the next identical call repeats the whole miss. With the fix, the fallback generates the key itself, writes the result, and the next call can be served from the cache.

I could move key generation into InterceptMethod before the circuit-breaker call. That would put a possibly slow, unguarded call outside the timeout and make every lookup pay for it up front. Generating the key lazily in the fallback, with ??=, keeps the normal path unchanged: when CheckCache already produced the key, it is reused and nothing is generated twice. The change-tracker hit still returns early and never reaches the fallback, so that path is unaffected.

Key generation in the fallback sits inside the existing try block. A failing key service is therefore logged and swallowed like a failed write, and the database result is still returned. It uses CancellationToken.None for the same reason the write does: a caller's cancellation should not abandon an opportunistic cache fill. If the timed-out CheckCache is still running, it may assign the same key concurrently, which is harmless because both calls compute it from the same arguments. Whether AddToCache guards itself when the circuit is open still has to be checked, but its failures are swallowed here anyway. The comment in CheckCache about why the key lives on the context needs updating, and so does the comment above the write condition.

A test should use a key service that delays past the timeout and assert that AddToCache receives the generated key. A second test should assert that a normal miss generates the key exactly once.

@@ -146,7 +146,8 @@
         }
 
         // The key is kept on the shared context because FetchFromDatabaseAndCache needs it to
-        // write the result back.
+        // write the result back. When this point is never reached, FetchFromDatabaseAndCache
+        // generates the key itself.
         context.CacheKey = await _cacheKeyService.GenerateKeyAsync(context.CacheAttribute.Key,
             context.Invocation.Arguments, typeof(TCached), cancellationToken);
 
@@ -172,12 +173,17 @@
     {
         var result = await GetFromDatabase<TOutput>(context.Proceed, context.Invocation, cancellationToken);
 
-        // Nothing is written when the target returned null or when CheckCache never reached key
-        // generation, which leaves CacheKey null.
-        if (result != null && context.CacheKey != null)
+        // Nothing is written when the target returned null.
+        if (result != null)
         {
             try
             {
+                // CheckCache may have stopped before key generation, for example on a timeout, so
+                // the key is generated here when it is still missing. CancellationToken.None keeps
+                // a caller's cancellation from abandoning the cache fill.
+                context.CacheKey ??= await _cacheKeyService.GenerateKeyAsync(context.CacheAttribute.Key,
+                    context.Invocation.Arguments, typeof(TCached), CancellationToken.None);
+
                 // dynamic resolves the AddToCache overload at run time from result's actual type.
                 // CancellationToken.None keeps a caller's cancellation from abandoning the write.
                 await AddToCache((dynamic)result, context.CacheKey, context.CacheAttribute, context.DatabaseModelProperties,
